Comparing two instruction responses today gives only a yes or no. When they are unequal, nothing says whether the leaflet text, the manufacturer or just a classification title is different, so any code that wants to tell a user what changed must compare every field again itself. Let a response report exactly which of its content fields differ from another response, in a form where several fields can be named at once and tested individually. Equality must keep giving the answers it gives now, always agree with that report, and the JSON form of a response must not change.

Equals on Response returns false for a null argument and otherwise joins seven string.Equals calls with &&. That is a fine way to reach a single bool, but the chain discards the interesting part. As soon as one comparison fails, the identity of the failing field is lost, and the remaining fields are never looked at. A caller holding two unequal responses has nothing further to ask, short of repeating the same seven comparisons outside the class.

The need is therefore for the comparison to yield a set of fields, with equality being the special case where that set is empty. I want one list of compared fields, not two. If I left the && chain alone and wrote a second set of comparisons beside it, a field added to one and forgotten in the other would let two responses be unequal with no reported difference, or equal with one. Having Equals ask for the differences and compare the result with the empty value rules that out by construction.

For the shape of the result I choose a flags enum over a list of property names. A list of strings would force callers to match on text such as medicine_title, and would tie them to spellings that exist for the JSON. A flags value can hold several fields, lets a caller test for one of them with a mask, and has a natural None. I name its members the way the conversion already names the Instruction properties, such as ATCTitle, PharmacologicalGroup and Html, so there is no third vocabulary to learn. The enum sits beside Response inside GetInstructionRequest, since it has no meaning apart from it.

It has to be a method and not a property. Response objects pass through Json.NET: the migration of older saved instructions deserializes a list of Response and also serializes an empty one for its default. A public getter on Response would by default become an extra JSON member, whereas a method leaves the serialized form alone.

Take two responses that match except that ATC_title is "a" against "b" and html is "<p>1</p>" against "<p>2</p>". Under the present lines Equals gives false at the html comparison, which comes second, and the ATC_title difference is never noticed. Under the new lines Equals still gives false, and the report is ATCTitle combined with Html, numerically 16 plus 64, or 80. If the two agree in all seven fields, the report is None and Equals gives true, as it does now.

Null and empty strings deserve care. string.Equals treats two nulls as equal and null against "" as different, so a pharmacological_group of null on one side and "" on the other makes the responses unequal today. I keep that: the report then holds PharmacologicalGroup alone, value 32. Treating the two as the same might look friendlier, but it would quietly change equality. error_message is not among the seven comparisons, so it gets no flag either; a flag for it would contradict a true answer from Equals.

A null response is a different matter. Equals keeps its own check and returns false before asking for differences. The new method, given null, throws NullReferenceException, as the conversion does when it reads from a null argument. Reporting every field as different would be misleading, because there is no other response to differ from. The one cost is that unequal responses no longer stop at the first mismatch; all seven strings are compared each time. That is at most one pass over the leaflet text, which equal responses already pay for.

Tests should change each of the seven fields in turn and expect exactly its own flag with Equals false, then change two together and expect both flags. They should also cover identical responses, a pair differing only in error_message, null against "" in one field, and Equals with a null argument. Serializing a Response and checking that its member names are unchanged would guard the saved format. The header comment also needs a few words, since it sums up what Response can do.

@@ -1,7 +1,8 @@
 /*
  * Maps an instruction response, whose property names follow snake_case JSON names, into a result
- * code and one Response. Response compares by content and converts explicitly into Instruction,
- * which is also how the older saved-instruction format gets migrated.
+ * code and one Response. Response compares by content, can tell which content fields differ from
+ * another Response, and converts explicitly into Instruction, which is also how the older
+ * saved-instruction format gets migrated.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,22 @@
         /// </summary>
         public int result { get; set; }
         public Response response { get; set; }
+
+        /// <summary>
+        /// The content fields of a Response, combinable to name several at once.
+        /// </summary>
+        [Flags]
+        public enum ContentFields
+        {
+            None = 0,
+            MedicineTitle = 1,
+            MedicineManufacturer = 2,
+            MedicineInternationalTitle = 4,
+            ATCCode = 8,
+            ATCTitle = 16,
+            PharmacologicalGroup = 32,
+            Html = 64
+        }
 
         public class Response : IEquatable<Response>
         {
@@ -36,13 +53,7 @@
             public bool Equals(Response other)
             {
                 if (other == null) return false;
-                return string.Equals(medicine_title, other.medicine_title) &&
-                       string.Equals(html, other.html) &&
-                       string.Equals(medicine_manufacturer, other.medicine_manufacturer) &&
-                       string.Equals(medicine_international_title, other.medicine_international_title) &&
-                       string.Equals(ATC_code, other.ATC_code) &&
-                       string.Equals(ATC_title, other.ATC_title) &&
-                       string.Equals(pharmacological_group, other.pharmacological_group);
+                return GetDifferences(other) == ContentFields.None;
             }
 
             /// <summary>
@@ -62,6 +73,23 @@
                     Html = getInstructionRequestResponse.html
                 };
             }
+
+            /// <summary>
+            /// Tells which content fields differ from the other response; null and an empty string
+            /// count as different. A null argument throws NullReferenceException.
+            /// </summary>
+            public ContentFields GetDifferences(Response other)
+            {
+                var result = ContentFields.None;
+                if (!string.Equals(medicine_title, other.medicine_title)) result |= ContentFields.MedicineTitle;
+                if (!string.Equals(medicine_manufacturer, other.medicine_manufacturer)) result |= ContentFields.MedicineManufacturer;
+                if (!string.Equals(medicine_international_title, other.medicine_international_title)) result |= ContentFields.MedicineInternationalTitle;
+                if (!string.Equals(ATC_code, other.ATC_code)) result |= ContentFields.ATCCode;
+                if (!string.Equals(ATC_title, other.ATC_title)) result |= ContentFields.ATCTitle;
+                if (!string.Equals(pharmacological_group, other.pharmacological_group)) result |= ContentFields.PharmacologicalGroup;
+                if (!string.Equals(html, other.html)) result |= ContentFields.Html;
+                return result;
+            }
         }
     }
 }
